Every press of the preview's Play button builds two new trigger-name strings and has the animator hash both names again. The set of names is small and fixed: one face and one body trigger for each selectable button index. The preview is meant to be pressed over and over while tuning speed and motions, so this per-press garbage and rehashing is wasted work. Play should fire exactly the same "Face"/"Body" triggers as today, including for indices outside the usual range, without allocating or hashing on each press.

Play currently calls SetTrigger twice with "Face"+faceNum and "Body"+bodyNum. Each call concatenates a prefix with an int, which allocates a fresh string. The string overload of SetTrigger then hashes that name before it can look up the parameter. Both steps repeat on every press, even though the inputs come from a very small set. faceNum is only ever set to 0 in OnEnable or to a parsed button name in OnBody, and OnBody then indexes faceBLB with it. bodyNum follows the same pattern with OnFace and bodyBLB. So any faceNum that gets through normal use is an index below faceBLB.Length, and any such bodyNum is below bodyBLB.Length.

That bound lets me hash every trigger name once. selectCharaAnimator is probably a UnityEngine Animator. Its SetTrigger(int) overload with Animator.StringToHash(name) does the same thing as SetTrigger(name). I will keep two int arrays, one for face and one for body, filled with the hashes of "Face0", "Face1", … and "Body0", "Body1", …, up to the matching label array's length. Play then only reads an element and passes the int.

I considered building the tables lazily on the first Play, or keying them by the names in fMotionNames2 and the other tables. The motion tables hold display labels, not trigger names, so they are irrelevant here. Lazy growth would need a sentinel for "not yet hashed", and a hash of zero is a legal result, so that gets awkward. Filling the tables once in Awake is simpler. Awake already builds the label tables, and it runs once before OnEnable.

One edge needs care. The component is also created at runtime with AddComponent<Sample>(), and Awake runs at that moment. faceBLB and bodyBLB may be null or empty then, and they may be assigned only afterwards. Awake must not start dereferencing them, so the counts are taken as zero when the arrays are null. For the same reason, Play cannot assume its index falls inside the cache. A small lookup helper returns the cached hash when the index is in range. Otherwise it hashes prefix + num on the spot, the same name the old code produced. A negative or oversized faceNum set from the inspector therefore still fires the same, probably nonexistent, trigger as before. The only difference is that this rare path still allocates.

Take faceNum 2 and bodyNum 0 with eight face labels and four body labels. Today Play builds "Face2" and "Body0", and the animator hashes each one. With the new lines, faceTriggerIds[2] already holds StringToHash("Face2") and bodyTriggerIds[0] holds StringToHash("Body0"), and those ints go straight to SetTrigger. Now take a faceNum of 9 with only eight face labels. That can still come from OnBody, because faceNum is assigned before faceBLB[9] throws there. If it were set anyway, the helper finds 9 outside the cache and hashes "Face9", matching the string the old code passed.

Nothing outside Play changes behaviour. OnEnable, the label handlers and the speed buttons stay as they are, and no public name is touched, so the runtime AddComponent path still compiles and behaves the same. The existing comment in Play about "Face2" and "Body0" remains true. I extend it to say the hashes come from the tables Awake fills, so a reader does not reintroduce the concatenation.

The work touches four places. Two private int arrays are declared next to the label arrays. Awake's opening lines fill them from faceBLB and bodyBLB. Two private static helpers follow Awake: one builds a hash table for a prefix and a count, and one looks up a hash with the fallback. Play switches to the int overload. Using Animator.StringToHash and the SetTrigger(int) overload needs nothing beyond UnityEngine, which the file already imports.

A test should check that for every index below faceBLB.Length and bodyBLB.Length, Play sets the trigger whose hash equals StringToHash of "Face"/"Body" plus that index. It should also check that an index outside the table, including a negative one, still resolves to the hash of the concatenated name. Finally, it should check that adding the component with unassigned label arrays still runs Awake without error.

@@ -71,6 +71,10 @@
 
     [SerializeField]
     private UILabel[] bodyBLB;          // 体ボタンのラベル
+
+    // Play で使うトリガーのハッシュ（番号順）
+    private int[] faceTriggerIds;
+    private int[] bodyTriggerIds;
 
     // 2行動に使うモーション
     private const string SC_stand1 = "待机";
@@ -144,6 +148,11 @@
     private string[][] bMotionNames3 = new string[6][];
 
     private void Awake() {
+        // Hash every trigger name a button can select once, so Play neither builds nor hashes
+        // strings. The label arrays may still be unassigned here, which leaves the tables empty.
+        faceTriggerIds = BuildTriggerIds("Face", (faceBLB != null) ? faceBLB.Length : 0);
+        bodyTriggerIds = BuildTriggerIds("Body", (bodyBLB != null) ? bodyBLB.Length : 0);
+
         // Face rows hold 5 to 8 entries, so OnEnable disables any face button beyond the row's
         // length.
         fMotionNames2[0] = new string[7] {
@@ -284,6 +293,28 @@
             //	 1	    2		 3		 4	
                 SC_gentle1,SC_serious1,SC_relax1,SC_amazing1
         };
+    }
+
+    /// <summary>
+    /// Hashes prefix + index for every index below count, e.g. "Face0" to "Face7" for a count of 8.
+    /// </summary>
+    private static int[] BuildTriggerIds(string prefix, int count) {
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++) {
+            ids[i] = Animator.StringToHash(prefix + i);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the cached hash for num, or hashes prefix + num on the spot when num lies outside
+    /// the table, so the trigger fired is always the same as with the plain name.
+    /// </summary>
+    private static int GetTriggerId(int[] ids, string prefix, int num) {
+        if (ids != null && num >= 0 && num < ids.Length) {
+            return ids[num];
+        }
+        return Animator.StringToHash(prefix + num);
     }
 	
 
@@ -349,9 +380,9 @@
 
     public void Play() {
         // Both triggers are set in the same call, e.g. faceNum 2 and bodyNum 0 set "Face2" and
-        // "Body0".
-        GameManager.Instance.selectCharaAnimator.SetTrigger("Face"+faceNum);
-        GameManager.Instance.selectCharaAnimator.SetTrigger("Body"+bodyNum);
+        // "Body0". The hashes come from the tables Awake fills, so a press allocates no strings.
+        GameManager.Instance.selectCharaAnimator.SetTrigger(GetTriggerId(faceTriggerIds, "Face", faceNum));
+        GameManager.Instance.selectCharaAnimator.SetTrigger(GetTriggerId(bodyTriggerIds, "Body", bodyNum));
     }
 
     public void SpeedUP() {
